The dimension precedence edge carries a position and a size for its main, source-side and target-side text, but only as separate points. Anyone who wants to know what area a label covers, or how much room all the labels of an edge need, has to combine the values by hand and decide alone what a label without a size means. Let the edge answer both questions itself, for each text and for all three together. A text without a positive width and height should count as covering nothing. Stored values and the telegram layout must stay as they are.

The record stores each text placement as two values of type System.Windows.Point, one for the position and one for the size. TargetTextPosition and TargetTextSize are declared that way, and the main and source-side texts follow the same naming. Nothing relates the two halves to each other. The class hands out coordinates and leaves the reader to turn them into an area.

That matters most because the size is typed as a point. The type gives no hint that X is a width and Y is a height, and it accepts zero or negative values without complaint, since the class describes its properties as unchecked auto-properties. Code that needs a rectangle must know the convention, pick the right pair out of three similar ones, and cope with a size that was never filled in. A mix-up between the source and target pairs would compile and go unnoticed.

Take a main text at (10, 20) with size (80, 16). At present a consumer reads two points and has to write out the rectangle itself. With the new members, TextBounds returns a rectangle with X 10, Y 20, width 80 and height 16, so it ends at 90 horizontally and 36 vertically. The stored points are unchanged, and the bounds are worked out on every read, so they cannot lag behind a later assignment to either point.

The unset case needs a firm rule. A freshly constructed edge has (0, 0) for every point, and a naive conversion gives a rectangle of no size at the origin. On its own that looks harmless, but in a union it drags the result to the origin. So I return Rect.Empty unless both width and height are greater than zero. The same test covers a negative size, for which the Rect constructor would throw an ArgumentException, and a NaN size, because a comparison with NaN is false.

The combined area shows why this matters. Keep the main text above, add a source text at (100, 50) with size (40, 12), and leave the target text unset. AllTextBounds then starts at (10, 20) and reaches (140, 62), which is a width of 130 and a height of 42. If the unset target counted as a point at the origin, the answer would be 140 by 62 starting at (0, 0), which claims room that no label uses. Rect.Union already ignores an empty operand, and an empty starting value simply takes over the other rectangle, so the three calls need no special cases.

I considered changing the size properties to System.Windows.Size, which would say what they mean. That would break every assignment that passes a Point, and Size rejects negative dimensions, so a record that can be read today could start failing. Storing ready-made rectangles next to the points is no better: two representations could disagree, and the serialised form of the class would grow. Read-only properties computed from the existing values avoid both problems.

The three individual properties share one private helper, ToBounds, so the rule about positive sizes lives in a single place. I build the rectangle from the four numbers directly instead of from two corners. That keeps the width and height exactly as stored and avoids the small rounding error that adding and then subtracting a coordinate can bring.

One assumption deserves to be spelled out: I treat the position as the upper left corner of the text box. The pairing of a position with a size suggests this, and the horizontal and vertical alignments probably describe how the text sits inside that box. It still has to be checked against the drawing code. If the position turns out to be an anchor that depends on the alignment, ToBounds is where the conversion would change.

I also leave the flags out of the calculation. IsPositioned and IsInvisibleEdge are facts about the edge that a caller may or may not want to apply, and hiding a label area because of one of them would be a policy the record does not hold today. The comment on AllTextBounds says that an invisible edge still reports its text area, so a caller that draws or measures only visible edges knows to test that flag itself.

The telegram must not move. The bounds have no setter and no backing field, and neither Marshal nor Unmarshal needs to know about them. The program obtains this record by creating it with the parameterless constructor, calling Unmarshal and then ResolveReferences, and that sequence keeps working as it does now. Code that lists public properties by reflection would find four more of them; I know of none that does so for this class, but that is worth a quick check.

Several comments stop being true once derived properties exist. The header says the tag is the only difference from ARG_ERDiaCubeDimensionEdge, the class summary says every property is an auto-property, the summary on Marshal says each property is written, and the one on the parameterless constructor says all properties start at their defaults. I narrow each of these to the stored properties. The header also states that the bounds are never sent, which is the point a later maintainer most needs when extending the layout.

Tests should pin the two worked examples, including the exact width and height. They should also check that a new edge returns an empty rectangle from all four members, that a size with one positive and one zero component counts as empty, and that a negative width does not throw. Distinct values for the source and target pairs would catch a swap between them. Finally, changing TextSize after a first read should show up in the next read of both TextBounds and AllTextBounds.

@@ -1,9 +1,10 @@
 /*
  * Holds one edge between a source and a target presentation content under an owning container,
  * with colour, opacity, edge kinds and main, source-side and target-side text placement. Its 31
- * properties, constructors and telegram layout are the same as ARG_ERDiaCubeDimensionEdge. The
- * only difference is the K_ARGTAG.ERDiaDimensionPrecedenceEdge tag that Marshal writes first, so
- * that tag is all that tells the two records apart. Unmarshal restores the values in the write
+ * stored properties, constructors and telegram layout are the same as ARG_ERDiaCubeDimensionEdge.
+ * In a telegram, only the K_ARGTAG.ERDiaDimensionPrecedenceEdge tag that Marshal writes first
+ * tells the two records apart. The text bounds are worked out from the stored points on each read
+ * and are never sent. Unmarshal restores the values in the write
  * order and resolves the owner, source and target ids through a SrvContext.
  */
 using RenmeNia.API.icw2elem;
@@ -17,8 +18,9 @@
 namespace RenmeNia.API.icw2erdia
 {
 	/// <summary>
-	/// Every property is an unchecked auto-property, so an inconsistent state, such as a null
-	/// source with a set target, is stored as given.
+	/// Every stored property is an unchecked auto-property, so an inconsistent state, such as a
+	/// null source with a set target, is stored as given. The bounds properties are read-only and
+	/// derived from the stored text positions and sizes.
 	/// </summary>
 	[Serializable]
 	public class ARG_ERDiaDimensionPrecedenceEdge : SrvMarshalAble<ARG_ERDiaDimensionPrecedenceEdge>
@@ -75,6 +77,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// The area of the main text, or Rect.Empty while TextSize has no positive extent.
+		/// </summary>
+		public System.Windows.Rect TextBounds
+		{
+			get
+			{
+				return ToBounds(this.TextPosition, this.TextSize);
+			}
+		}
+
 		public bool IsPositioned
 		{
 			get;
@@ -155,6 +168,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// The area of the source-side text, or Rect.Empty while SourceTextSize has no positive extent.
+		/// </summary>
+		public System.Windows.Rect SourceTextBounds
+		{
+			get
+			{
+				return ToBounds(this.SourceTextPosition, this.SourceTextSize);
+			}
+		}
+
 		public System.Windows.Point TargetTextPosition
 		{
 			get;
@@ -165,6 +189,17 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The area of the target-side text, or Rect.Empty while TargetTextSize has no positive extent.
+		/// </summary>
+		public System.Windows.Rect TargetTextBounds
+		{
+			get
+			{
+				return ToBounds(this.TargetTextPosition, this.TargetTextSize);
+			}
 		}
 
 		/// <summary>
@@ -230,7 +265,35 @@
 		}
 
 		/// <summary>
-		/// All properties start at their defaults, ready to be overwritten by Unmarshal.
+		/// The smallest area that covers all three texts, or Rect.Empty if none of them has an
+		/// extent. IsInvisibleEdge is not considered, so an invisible edge still reports its area.
+		/// </summary>
+		public System.Windows.Rect AllTextBounds
+		{
+			get
+			{
+				// Union skips empty areas, so a text without a size does not widen the result.
+				System.Windows.Rect bounds = this.TextBounds;
+				bounds.Union(this.SourceTextBounds);
+				bounds.Union(this.TargetTextBounds);
+				return bounds;
+			}
+		}
+
+		/// <summary>
+		/// Takes position as the upper left corner and size as width (X) and height (Y).
+		/// </summary>
+		private static System.Windows.Rect ToBounds(System.Windows.Point position, System.Windows.Point size)
+		{
+			if (size.X > 0 && size.Y > 0)
+			{
+				return new System.Windows.Rect(position.X, position.Y, size.X, size.Y);
+			}
+			return System.Windows.Rect.Empty;
+		}
+
+		/// <summary>
+		/// All stored properties start at their defaults, ready to be overwritten by Unmarshal.
 		/// </summary>
 		public ARG_ERDiaDimensionPrecedenceEdge()
 		{
@@ -275,7 +338,7 @@
 		}
 
 		/// <summary>
-		/// Writes the tag, then each property in a fixed sequence. The first value after the tag is
+		/// Writes the tag, then each stored property in a fixed sequence. The first value after it is
 		/// the owner id and the last is TargetTextVerticalAlignment.
 		/// </summary>
 		public override void Marshal(object obj)
